Deleting a backup job currently removes only its own row. The VM and volume jobs underneath stay stored until the caller deletes each level separately, and each of those calls is its own transaction, so a failure between them leaves rows whose parent no longer exists. Deleting a VPG backup job should also remove all its VM and volume jobs, and deleting a VM job should also remove its volumes, all or nothing for the whole list passed in. Deleting volumes stays as it is, parents are never removed, and callers that still delete level by level must keep working.

The three DeleteAll overloads each hand one table name to the private Delete helper, which opens a transaction and runs a single DELETE by id for every identifier in the list. The header comment says this plainly: the delete methods remove rows of one table only, so each level is removed by its own call. Nothing in that path looks at the rows that name the deleted row as their parent.

That is awkward next to how the same header describes Add, which splits one job tree into rows inside a single transaction. A tree goes in as a unit but can only come out in pieces. Removing a VPG job completely takes three calls and therefore three transactions, and the caller has to know every VM and volume identifier beforehand. A crash or an exception between two of those calls leaves a partly deleted tree.

Which part survives depends on the order the caller picks. If the VPG row goes first, the VM rows under it still name an id that no longer exists, and nobody who starts from the stored VPG jobs will find them again. If the volumes go first, the job still looks present but has lost its content. The repository knows the parent links, so it is the right place to keep them consistent.

Take a VPG job j1 with VM jobs v1 and v2, where v1 has volumes d1 and d2 and v2 has volume d3. Today DeleteAll with a list holding j1 runs one statement, which deletes the j1 row from vpg_backup_jobs. The rows v1, v2, d1, d2 and d3 all remain. With the new behaviour the same call first removes d1, d2 and d3, then v1 and v2, and finally j1, so nothing of that tree is left.

The middle level works the same way. DeleteAll with a list holding v1 today removes only the v1 row and leaves d1 and d2 behind, pointing at a VM job that is gone. Afterwards the call removes d1 and d2 and then v1, while j1, v2 and d3 are untouched. Deletion only ever goes downwards: a VPG job that loses its last VM job this way stays stored, because whether an empty job should disappear is the caller's decision.

I describe each level as a short, ordered list of SQL statements, all bound to the same @id parameter, and let the helper run the whole list for each identifier. The volume level has one statement, the VM level two and the VPG level three. That keeps a single helper and a single transaction, and the difference between the overloads is reduced to which list they pass. Every statement takes exactly one parameter, so the existing Execute call is used in the same form as before.

The volumes of a VPG job cannot be reached directly from the job id, since a volume row names its VM job as parent. The first statement of the VPG list therefore uses a subquery that selects the ids of the VM rows whose parent_id is the given id. This only finds anything while those VM rows exist, so the order matters: volumes, then VM jobs, then the VPG job. I put that in a comment, because reordering the strings would look harmless and would silently bring leftovers back.

An alternative is to read the child ids into memory and call the lower delete for each of them. That would mean a query per level and a loop per child, and it would have to share the connection of the surrounding transaction to stay atomic. The subquery does the same in one statement and leaves the work to SQLite. There is no need to deserialize any job data either, since the links are ordinary columns.

Another alternative is a foreign key with ON DELETE CASCADE. That belongs in the table definitions, and SQLite cannot add such a constraint to an existing table without rebuilding it; enforcement also has to be switched on for each connection. Databases already in the field would need a migration for a purely local gain. Explicit statements work on the tables exactly as they are and alter no stored format. Deleting children before parents would also be the correct order if such a constraint is ever introduced.

Callers that go on deleting level by level keep working. If the VPG call comes first, the later calls for VM jobs and volumes find no rows, and a DELETE that matches nothing is not an error. If they go bottom-up, the extra statements have nothing left to do. RepositoryFactory only constructs the class from a database as an IBackupJobStorageRepository, and neither the constructor nor the signatures of the overloads change.

One calling pattern still has to be checked: code that deletes the VPG row first and then reads the lower levels to clean up something else, such as the data behind the volumes. Such code would now get empty lists. It probably does not exist, since reading before deleting is the natural order, but it is the one visible consequence for callers, so the documentation on the overloads says clearly what goes along with the job.

An identifier without a row of its own needs a thought too. Today it deletes nothing. Now, if v1 was removed earlier by the old per-table delete and d1 still names it, calling DeleteAll with v1 again removes d1, because the child statement matches on parent_id and does not ask whether the parent exists. That is welcome, but it makes the present comment in the helper incomplete, so I reword it. Volumes whose VM row is already gone are not reached through the VPG id, and I do not add a general sweep for them.

On cost, each identifier now takes up to three statements instead of one, all within the transaction the helper already opens for the list. If parent_id has no index, each child statement scans its table, which is probably fine for the number of jobs kept but is worth checking in the table definitions. An empty list still runs no statement at all, and an exception thrown inside the loop still prevents the commit for every identifier in the list, now including the children.

A test should store two VPG jobs with several VMs and volumes each, delete one, and check that all three levels of it are empty while the other is complete. It should delete a single VM job and check that its volumes are gone and its sibling and parent remain, and delete a single volume and check that only that row goes. A last case should delete the VPG job first and then its VM and volume identifiers, expecting no exception.

@@ -3,7 +3,10 @@
  * each row keyed by its own id and naming the id of its parent. Add splits one job tree into rows
  * inside a single transaction, and the three GetAll overloads return one level at a time in
  * insertion order. The update methods change a single row through Change. The delete methods
- * remove rows of one table only, so each level is removed by its own call.
+ * remove the named jobs together with everything stored below them: a VPG job takes its VM and
+ * volume jobs with it, a VM job takes its volume jobs. Each delete call is one transaction, so a
+ * tree is removed completely or not at all. Deleting never removes a parent, even when its last
+ * child goes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,39 @@
     /// </summary>
     public class BackupJobStorageRepository : IBackupJobStorageRepository
     {
+        // The statements that delete one job of each level, run in the order given with @id bound
+        // to the id of that job. Children always come before their parent: the volumes of a VPG job
+        // are found through its VM rows, so those rows must still be there when the volumes go.
+
+        /// <summary>
+        /// Deletes one volume job; nothing is stored below it.
+        /// </summary>
+        private static readonly string[] s_deleteVolumeJob =
+        {
+            "DELETE FROM volume_backup_jobs WHERE id = @id"
+        };
+
+        /// <summary>
+        /// Deletes the volume jobs of one VM job, then the VM job.
+        /// </summary>
+        private static readonly string[] s_deleteVmJob =
+        {
+            "DELETE FROM volume_backup_jobs WHERE parent_id = @id",
+            "DELETE FROM vm_backup_jobs WHERE id = @id"
+        };
+
+        /// <summary>
+        /// Deletes the volume jobs of all VM jobs of one VPG job, then the VM jobs, then the VPG job.
+        /// </summary>
+        private static readonly string[] s_deleteVpgJob =
+        {
+            // A volume row names its VM job as parent, so the VPG job's id reaches it only through
+            // the VM rows.
+            "DELETE FROM volume_backup_jobs WHERE parent_id IN (SELECT id FROM vm_backup_jobs WHERE parent_id = @id)",
+            "DELETE FROM vm_backup_jobs WHERE parent_id = @id",
+            "DELETE FROM vpg_backup_jobs WHERE id = @id"
+        };
+
         private readonly SqliteDatabase m_database;
 
         public BackupJobStorageRepository(SqliteDatabase database)
@@ -111,19 +147,32 @@
             Change<VolumeBackupJobInfo>("volume_backup_jobs", identifier, volume => volume.DataPoolIdentifier = dataPoolId);
         }
 
+        /// <summary>
+        /// Deletes the given volume jobs in one transaction. Their VM jobs stay, even when no volume
+        /// is left under them.
+        /// </summary>
         public void DeleteAll(List<VolumeBackupJobIdentifier> identifiers)
         {
-            Delete("volume_backup_jobs", identifiers);
-        }
-
+            Delete(s_deleteVolumeJob, identifiers);
+        }
+
+        /// <summary>
+        /// Deletes the given VM jobs and all their volume jobs in one transaction. Their VPG jobs
+        /// stay, even when no VM job is left under them. Whoever needs the volume jobs has to read
+        /// them before this call.
+        /// </summary>
         public void DeleteAll(List<VmBackupJobIdentifier> identifiers)
         {
-            Delete("vm_backup_jobs", identifiers);
-        }
-
+            Delete(s_deleteVmJob, identifiers);
+        }
+
+        /// <summary>
+        /// Deletes the given VPG jobs and all their VM and volume jobs in one transaction. Whoever
+        /// needs the VM or volume jobs has to read them before this call.
+        /// </summary>
         public void DeleteAll(List<BackupJobIdentifier> identifiers)
         {
-            Delete("vpg_backup_jobs", identifiers);
+            Delete(s_deleteVpgJob, identifiers);
         }
 
         /// <summary>
@@ -152,14 +201,23 @@
             });
         }
 
-        private void Delete(string table, IEnumerable<StringIdentifier> identifiers)
+        /// <summary>
+        /// Runs the statements of one level, in their order, for each identifier. All identifiers
+        /// share one transaction, so a failure at any of them keeps every job and its children.
+        /// </summary>
+        private void Delete(string[] statements, IEnumerable<StringIdentifier> identifiers)
         {
             m_database.InTransaction(connection =>
             {
                 foreach (var identifier in identifiers)
                 {
-                    // An id that is not stored deletes nothing and raises no error.
-                    SqliteDatabase.Execute(connection, $"DELETE FROM {table} WHERE id = @id", "@id", identifier.Id);
+                    // A statement that matches no row raises no error, so an id that is not stored,
+                    // or that went with its parent before, is passed over. Rows that still name a
+                    // missing id as their parent are deleted all the same.
+                    foreach (var statement in statements)
+                    {
+                        SqliteDatabase.Execute(connection, statement, "@id", identifier.Id);
+                    }
                 }
             });
         }
